Communication objects imported from a KNX project do not say which device they belong to. A project with several devices of the same type gives entries with the same description and flags, and nothing on the entry itself tells them apart by device.

Each imported object should carry the name and the individual address (area.line.device) of its device. The parser should also offer both as one short text ready for display, like its other lookups. Devices without a name or a complete address must still import. Everything the import returns today stays as it is.

The gap is in how a device is walked. ProcessThisDeviceNode receives the DeviceInstance node, looks up ComObjectInstanceRefs below it, and hands each child to ProcessThisObjectNode. Only the child node is passed on. The device is known at that point, but its identity is dropped, and the KnxProjComObject that gets built has no field that could hold it. Once the object is in _comObjects, the only traces of its origin are its own description, type, size, flags and group address ids.

That matters most when a project contains the same product more than once. The header says flags and type are taken from the catalog XML and then overridden by the project's attributes, and the description probably comes from the catalog as well. Two identical actuators therefore produce entries that look alike except for their group addresses. Someone reading the imported list has to go back to the original project to find out which physical device an entry stands for.

The natural place to capture the identity is ProcessThisDeviceNode, because the node is in hand there and the value is the same for every object under it. I read the name and the address once, before the loop, and pass both into ProcessThisObjectNode. The alternative is to climb from each object reference up to its DeviceInstance inside ProcessThisObjectNode. That would repeat the same walk for every object and hide the relation that the calling method already expresses directly.

Another option is a separate device list, with an id on each object that the caller resolves, in the way group addresses work. Group addresses need that because an object only holds references to them and several objects can share one. A device is different: each object sits under exactly one, and only two short strings are of interest. Two plain fields on the struct are simpler, and they need no second list to keep in step with the first.

The name is simply the Name attribute of the DeviceInstance. The address takes more work, because the node's own Address is only the last part of an individual address. The other two parts belong to the enclosing Line and Area elements, as I understand the project format. I have not confirmed this against a real export, so a sample project should be checked for those element and attribute names before the feature is relied on.

To find those parts I walk up the ancestors by element name and do not assume that the parent is the line and the grandparent the area. Some project versions probably put another element between a line and its devices, and a fixed number of ParentNode steps would then read the wrong number or nothing. Walking by name passes over anything in between. The loop stops at the Area, since nothing above it contributes to the address.

Take a device with Address "12" and Name "Hall actuator", inside a Line with Address "1", inside an Area with Address "1". Under the present lines an object of that device ends up with sendingName, listeningName and its other values, and nothing about the device. Under the new lines the same object also has deviceName "Hall actuator" and deviceAddress "1.1.12", and the display text for it is "1.1.12 Hall actuator".

Now take a device that is not placed in any line, with Name "Spare dimmer" and no Address. The walk reaches the top of the document without meeting a Line or an Area, so all three parts are empty and deviceAddress becomes "". The display text is then just "Spare dimmer". I prefer an empty address to a partial one such as "..5" or "1.1.", because a partial address looks like data and could be mistaken for a real one.

Zero needs care, since area 0 and line 0 are legitimate numbers. I compare the attribute text with the empty string and never convert it to a number, so a line with Address "0" counts as present. A device with Address "7" on line "0" of area "1" gives "1.0.7". Only an absent or empty attribute makes the address incomplete.

None of this may turn into a new reason for an import to fail. Indexing an element's Attributes with a missing name returns null, so reading .Value directly would throw for an unnamed or unaddressed device. A small helper returns "" in that case, and both the device and its ancestors go through it. It is only ever called on elements: the DeviceInstance itself, or a node whose name has just matched Line or Area. The document node at the top, whose Attributes is null, is never asked for one.

For the display text I add a lookup in the manner of the existing Extract helpers, placed after ExtractSendingAddresses. The import screen already fills its grid cells straight from such helpers, so returning a ready string fits the way the parser is used. The address comes first because it identifies the device even when names repeat. When either part is empty, the other stands alone without a stray space. With both empty the result is "", and the check also accepts null, because a KnxProjComObject created elsewhere without these fields holds null in them.

Existing callers are not disturbed. ProcessThisObjectNode is private, so its longer signature touches only the one call in ProcessThisDeviceNode. The struct gains fields at its end, and code that sets or reads the present fields by name compiles as before. The objects are still added in the same order with the same values. Nothing on screen changes by itself either: a column showing the device is a separate step in the importing form, which can take its text from the new lookup.

Two comments need to follow the behaviour. The summary on ProcessThisDeviceNode says that only ComObjectInstanceRefs is used from the device, which stops being true once Name and Address are read as well. The header describes what each object carries, so it should mention the device too. The new struct fields get summaries that state when they are empty, because a caller has to know that "" is a normal value there.

A test should feed a small project file with two devices that have the same catalog objects but different addresses and names, and check that each object reports its own device. It should also cover a device with no Name, a device outside any line, a line numbered "0", and an extra element between a line and its device. For the display text, the four combinations of present and empty parts are enough. One check that descriptions, flags and group address ids match what they are today would guard the rest of the import.

@@ -5,7 +5,8 @@
  * project folder, whose name starts with "P-", holds the data XML. Each DeviceInstance there that
  * has connected objects yields communication objects, with flags and type taken from the catalog
  * XML in a folder whose name prefixes the object id and then overridden by the project's own
- * attributes. GroupAddress nodes yield addresses with the names of their enclosing ranges. Lookup
+ * attributes. Every object also carries the name and the individual address of its device.
+ * GroupAddress nodes yield addresses with the names of their enclosing ranges. Lookup
  * helpers then turn the group address ids stored on objects into names, "x/y/z" strings and DPT
  * texts. The file-name constructor runs extraction and location in one go, while the parameterless
  * one leaves each step to the caller.
@@ -421,6 +422,25 @@
         }
 
         /// <summary>
+        /// Device of this communication object as "address name", e.g. "1.1.12 Hall actuator". When
+        /// only one of the two is known it stands alone, and "" is returned when neither is.
+        /// </summary>
+        internal string ExtractDeviceTextOfThisObject(KnxProjComObject comObject)
+        {
+            // Objects not built by this parser may have the device fields unset, so null counts as
+            // empty here.
+            if (string.IsNullOrEmpty(comObject.deviceAddress))
+            {
+                return comObject.deviceName ?? "";
+            }
+            if (string.IsNullOrEmpty(comObject.deviceName))
+            {
+                return comObject.deviceAddress;
+            }
+            return comObject.deviceAddress + " " + comObject.deviceName;
+        }
+
+        /// <summary>
         /// DPT text ("main.sub: description") of a project datapoint type such as "DPST-9-1" or
         /// "DPT-9" (main type, "9.x"). When the object's type has no description here, the sending
         /// group address's type is tried. A type with no description ends in ": ".
@@ -571,17 +591,22 @@
         }
 
         /// <summary>
-        /// Only ComObjectInstanceRefs found anywhere under the device is used. GetSpecificNode
-        /// returns the first match in depth-first order.
+        /// The objects come from ComObjectInstanceRefs, found anywhere under the device.
+        /// GetSpecificNode returns the first match in depth-first order. The device's own name and
+        /// address are handed on to each of its objects.
         /// </summary>
         private void ProcessThisDeviceNode(XmlNode deviceInstance)
         {
             XmlNode segment = GetSpecificNode(deviceInstance, "ComObjectInstanceRefs");
             if (segment != null)
             {
+                // Both are the same for all objects of the device, so they are read only once.
+                string deviceName = GetAttributeText(deviceInstance, "Name");
+                string deviceAddress = GetDeviceAddress(deviceInstance);
+
                 foreach (XmlNode node in segment.ChildNodes)
                 {
-                    ProcessThisObjectNode(node);
+                    ProcessThisObjectNode(node, deviceName, deviceAddress);
                 }
             }
         }
@@ -589,8 +614,9 @@
         /// <summary>
         /// Builds one KnxProjComObject for a project object reference that has connectors. Flags
         /// come from the catalog first, then any flag attribute on the project node overrides them.
-        /// </summary>
-        private void ProcessThisObjectNode(XmlNode comObjectProjectNode)
+        /// The device name and address are stored on the object as given.
+        /// </summary>
+        private void ProcessThisObjectNode(XmlNode comObjectProjectNode, string deviceName, string deviceAddress)
         {
             Boolean W = false;
             Boolean R = false;
@@ -688,6 +714,8 @@
                     smob.objectSize = objectSize;
                     smob.sendingName = sendingName;
                     smob.listeningName = listeningName;
+                    smob.deviceName = deviceName;
+                    smob.deviceAddress = deviceAddress;
 
                     _comObjects.Add(smob);
                 }
@@ -858,6 +886,49 @@
         {
             int index = comObjectRef.IndexOf("_R");
             return comObjectRef.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Individual address of a device as "area.line.device", e.g. "1.1.12". The device node
+        /// holds only the last part; the others come from the enclosing Line and Area. Gives ""
+        /// when any part is missing, as for a device that is not placed in a line.
+        /// </summary>
+        private string GetDeviceAddress(XmlNode deviceInstance)
+        {
+            string area = "";
+            string line = "";
+            // The ancestors are matched by name rather than by depth, so an element between the
+            // line and the device does no harm.
+            for (XmlNode node = deviceInstance.ParentNode; node != null; node = node.ParentNode)
+            {
+                if (node.Name == "Line")
+                {
+                    line = GetAttributeText(node, "Address");
+                }
+                else if (node.Name == "Area")
+                {
+                    area = GetAttributeText(node, "Address");
+                    break;
+                }
+            }
+
+            string device = GetAttributeText(deviceInstance, "Address");
+            // "0" is a valid area or line number, so only missing text makes the address
+            // incomplete.
+            if (area == "" || line == "" || device == "")
+            {
+                return "";
+            }
+            return area + "." + line + "." + device;
+        }
+
+        /// <summary>
+        /// Value of an optional attribute of an element, or "" when it is absent.
+        /// </summary>
+        private string GetAttributeText(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? "" : attribute.Value;
         }
 
         private void GetDeviceInstanceNodes(XmlDocument projectXML)
@@ -974,6 +1045,14 @@
         /// Ids of the group addresses from all Receive connectors.
         /// </summary>
         public List<string> listeningName;
+        /// <summary>
+        /// Name of the device the object belongs to, or "" when the project gives it none.
+        /// </summary>
+        public string deviceName;
+        /// <summary>
+        /// Individual address of that device, e.g. "1.1.12", or "" when it has no complete one.
+        /// </summary>
+        public string deviceAddress;
     }
 
     /// <summary>
